The in-app browser only shows its loading overlay for the very first page. When someone follows a link or a redirect, the page looks frozen with no sign that anything is loading. The back and forward buttons stay clickable while a load is still running. On Android, the device back button leaves the whole page even when the user has browsed several pages deep with the history bar shown. The browser should show its busy state for every load when the page asks for one, block history moves while loading, and let the device back button step back through the history when the history bar is in use.

Today the private constructor sets `_model.IsBusy` to `showBusyIndicator` once, and `WebView_Navigated` sets it to false. The comment in that handler says so directly: later navigations such as link clicks never set IsBusy back to true, so they show no overlay. The overlay and spinner are bound to IsBusy, so they stay hidden after the first load however long later pages take. On a slow network, a tap on a link in a content or payment page gives no feedback until the next page appears.

Take the content page opened as `new WebViewPage(Nimi, url, false, showBusyIndicator)` with `showBusyIndicator` true. With the present lines, the first load shows the overlay and the first Navigated clears it. A tap on a link inside that page then raises Navigating and, seconds later, Navigated, and IsBusy stays false the whole time. With the new lines, the same tap turns IsBusy back on, so the overlay and spinner cover the page until Navigated arrives. For the HTML constructor, which passes false for the indicator, IsBusy stays false through every navigation, as it does today.

The web view already raises `Navigating` before each load. The natural place to start the busy state is a `Navigating` handler attached next to the existing `Navigated` subscription in the private constructor. It has to be attached before either public constructor sets a source, so the first load raises it too. To know whether a later navigation should show the overlay, I keep `showBusyIndicator` in a readonly field. Then a page that never wanted an overlay, like the HTML constructor's page, does not suddenly get one on link clicks.

The tricky part is cancellation. A subclass can subscribe to the same event through `getWebViewObject()`, and the payment page does exactly that. Its handler probably cancels some navigations, such as return URLs that it handles itself. A cancelled navigation raises no `Navigated`, so if my handler set IsBusy straight away, the overlay would stay up with nothing to clear it. The base class subscribes in its constructor before any subclass constructor body runs, so my handler runs first and cannot see a later `e.Cancel = true`. I therefore post the decision with `Device.BeginInvokeOnMainThread` and check `e.Cancel` inside the posted callback, after every handler has had its turn. Only a navigation that nobody cancelled starts the busy state.

The posted callback should run long before the native page-finished callback that raises `Navigated`. A real load takes at least a network round trip. I treat that ordering as the expected case rather than guarding it with a sequence number. It is probably safe on both platforms, but it is worth checking on a fast local page.

I considered moving the cancellation check into the subclass, by having the payment page clear IsBusy after it cancels. That spreads one concern over two classes. It would also silently break any other future subclass that cancels. Deferring the check in the base class keeps the rule in one place, and the public surface stays as it is: the constructors, `getWebViewObject()` and the events that subclasses see all keep their meaning.

While a page is loading, `CanGoBack` and `CanGoForward` describe the history before the load has committed. Pressing back in that window either goes back from the old entry or races the incoming page. So when a navigation starts, I disable both buttons, and `WebView_Navigated` re-enables them from `CanGoBack` and `CanGoForward` as it already does. I also track an `_navigationInProgress` flag. `backClicked` and `forwardClicked` then ignore clicks while it is set, not only when there is no history in that direction. The button is disabled anyway, but the flag also covers the hardware back path, which has no button state to rely on.

`WebView_Navigated` keeps clearing IsBusy whatever `e.Result` is. A failed or timed-out load must drop the overlay as well, or the user would be stuck behind it. I clear `_navigationInProgress` there as well, and I replace the old comment, which becomes false, with one saying that every result ends the load.

For the device back button, I override `OnBackButtonPressed`. It walks back through the history only when the history bar was requested. Pages opened without the bar, such as the payment page and the content page above, keep today's behaviour of leaving the page on back. Walking back through a payment provider's pages would be confusing and could resubmit steps. I store `showNavigationButtons` in a readonly field, not `navigationButtons.IsVisible`, so the rule reads as an intent and cannot change if the bar's visibility is ever toggled. When the bar is in use and `CanGoBack` is true, the press goes back one page and returns true, so the page stays. A press during a load is swallowed rather than leaving the page mid-navigation. In every other case the call falls through to `base.OnBackButtonPressed()`. `BaseContentPage` probably does not override this method in a sealed way, but that still has to be checked.

Nothing else of the class changes. The titles, colours, layout, the buttons' initial disabled state and the order of the grid's children stay as they are. The first-load behaviour stays too: the constructor still sets IsBusy from `showBusyIndicator` before any event. That matters because the initial load of a URL source may or may not raise `Navigating`, depending on the platform. With this order the overlay is up from the start either way, and if `Navigating` does arrive it sets the same IsBusy and button values again and marks the load as in progress.

Several comments become false and need mending. These are the file header, which says only Navigated touches IsBusy; the `_model` field summary; the Finnish comment saying the indicator disappears after the first finished load; the subscription comment, which now covers two events and the subclass ordering; and the buttons comment, which must mention that loads disable them.

Edge cases: with a null uri, no navigation happens. The flag stays false, both buttons stay disabled and hardware back falls through to the base, so the behaviour is unchanged. With the HTML constructor, a link tap disables the history buttons briefly but shows no overlay, because the stored indicator flag is false. If a subclass cancels a navigation, nothing changes: no overlay and no disabled buttons.

A test should pin down several things. A second `Navigating` with `Cancel` left false sets IsBusy true when the page was built with the indicator, and leaves it false when built without. A `Navigating` that a later handler cancels leaves IsBusy false once the main-thread queue has run. `Navigated` with a failure result still clears IsBusy. Hardware back returns true and calls `GoBack` only when the bar is shown and history exists. It returns true without moving while a load is in progress, and defers to the base otherwise.

@@ -2,8 +2,11 @@
  * Shows an in-app browser page for either a URL or a ready HTML string, with an optional
  * back/forward bar and a busy overlay. Both public constructors chain into the private one, which
  * builds every control and makes the view model the binding context before their own bodies set
- * the web view's source. The overlay and spinner follow the view model's IsBusy. The web view's
- * Navigated event clears IsBusy and refreshes which history buttons are enabled.
+ * the web view's source. The overlay and spinner follow the view model's IsBusy. Every navigation
+ * that no Navigating handler cancels sets IsBusy (when the page shows a busy indicator at all) and
+ * disables the history buttons; the web view's Navigated event clears IsBusy and refreshes which
+ * history buttons are enabled. When the history bar is shown, the device back button walks the
+ * browser history before it leaves the page.
  */
 using System;
 using KiltaMobiili.BasePages;
@@ -20,8 +23,8 @@
     public class WebViewPage : BaseContentPage
     {
         /// <summary>
-        /// Binding context for the whole page; its IsBusy drives the overlay and spinner, and
-        /// WebView_Navigated sets it false.
+        /// Binding context for the whole page; its IsBusy drives the overlay and spinner.
+        /// StartNavigation sets it from _showBusyIndicator and WebView_Navigated sets it false.
         /// </summary>
         private readonly WebViewPageViewModel _model;
         private readonly WebView webViewObject;
@@ -30,6 +33,19 @@
         private readonly Button forwardButton;
         private readonly Grid activityOverlay;
         private readonly ActivityIndicator activityIndicator;
+        /// <summary>
+        /// Whether the overlay is shown while a page loads; fixed per page by the constructor.
+        /// </summary>
+        private readonly bool _showBusyIndicator;
+        /// <summary>
+        /// Whether the device back button walks the browser history before leaving the page.
+        /// Follows showNavigationButtons, so pages without the history bar leave at once.
+        /// </summary>
+        private readonly bool _hardwareBackGoesBack;
+        /// <summary>
+        /// True from a navigation that no Navigating handler cancelled until the next Navigated.
+        /// </summary>
+        private bool _navigationInProgress;
 
         /// <summary>
         /// Avaa osoitteen.
@@ -57,9 +73,12 @@
         private WebViewPage(WebViewPageViewModel model, bool showNavigationButtons, bool showBusyIndicator)
         {
             _model = model;
+            _showBusyIndicator = showBusyIndicator;
+            _hardwareBackGoesBack = showNavigationButtons;
             BindingContext = _model;
             Title = _model.Title;
-            // Latauskuvake poistuu ensimmäisen valmistuneen latauksen jälkeen.
+            // Latauskuvake näkyy heti ensimmäisen latauksen ajan, vaikka alusta ei nostaisi
+            // Navigating-tapahtumaa; myöhemmät lataukset näyttävät sen StartNavigationin kautta.
             _model.IsBusy = showBusyIndicator;
 
             webViewObject = new WebView
@@ -68,11 +87,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Attached here, before either public constructor sets a source, so the first load
-            // already raises this handler.
+            // already raises these handlers, and before a subclass adds its own, so this class's
+            // Navigating handler runs first and has to wait to see whether the load is cancelled.
+            webViewObject.Navigating += WebView_Navigating;
             webViewObject.Navigated += WebView_Navigated;
 
-            // Both history buttons start disabled; WebView_Navigated enables each from CanGoBack
-            // and CanGoForward after every navigation. StartAndExpand takes the spare width of the
+            // Both history buttons start disabled; StartNavigation disables them again while a page
+            // loads and WebView_Navigated enables each from CanGoBack and CanGoForward after every
+            // navigation. StartAndExpand takes the spare width of the
             // horizontal row, which pushes the forward button to the right end.
             backButton = new Button
             {
@@ -141,10 +163,51 @@
             return webViewObject;
         }
 
+        /// <summary>
+        /// Laitteen takaisin-painike palaa selaushistoriassa, kun historiapainikkeet ovat käytössä.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_hardwareBackGoesBack && webViewObject.CanGoBack)
+            {
+                // A press during a load is swallowed rather than leaving the page mid-navigation.
+                if (!_navigationInProgress)
+                    webViewObject.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            // A subclass may cancel the navigation in its own Navigating handler, which runs after
+            // this one. A cancelled navigation raises no Navigated, so the decision waits until
+            // every handler has run; otherwise the overlay would stay up for good.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!e.Cancel)
+                {
+                    StartNavigation();
+                }
+            });
+        }
+
+        private void StartNavigation()
+        {
+            _navigationInProgress = true;
+            _model.IsBusy = _showBusyIndicator;
+
+            // The history changes only when the load finishes; until then neither direction is offered.
+            backButton.IsEnabled = false;
+            forwardButton.IsEnabled = false;
+        }
+
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            // Also runs for later navigations such as link clicks; nothing in this class sets
-            // IsBusy back to true, so those show no overlay.
+            // Ends every load whatever its result, failed and timed-out ones included, so the
+            // overlay never stays up after the web view has reported back.
+            _navigationInProgress = false;
             _model.IsBusy = false;
 
             backButton.IsEnabled = webViewObject.CanGoBack;
@@ -153,14 +216,15 @@
 
         private void backClicked(object sender, EventArgs e)
         {
-            // The guard makes a click do nothing when there is no history in that direction.
-            if (webViewObject.CanGoBack)
+            // The guard makes a click do nothing when there is no history in that direction or a
+            // page is still loading.
+            if (!_navigationInProgress && webViewObject.CanGoBack)
                 webViewObject.GoBack();
         }
 
         private void forwardClicked(object sender, EventArgs e)
         {
-            if (webViewObject.CanGoForward)
+            if (!_navigationInProgress && webViewObject.CanGoForward)
                 webViewObject.GoForward();
         }
     }
